Several menu tests would still pass if the behaviour they name were broken, because they check state that was already true before the action.

- The second Intro load still sees Tutorial mode and the preloader from the first run.
- Play is only checked with the default character.
- The ButtonClick check comes after other clicks have already played it.
- The Endless lock is never checked one story short.
- Upgrades are never checked to charge the displayed cost.
- Select0 is never clicked.

Each test should fail when its own behaviour is missing, without loosening any existing check.

The file's tests are meant to describe the menu's behaviour, and they read well. Several of them, though, assert something that already held before the step under test. Those assertions pass whether or not the step did anything. I want each test to fail when its own behaviour goes missing, and I don't want to drop or weaken any current check.

Start with the intro test. After the second `Load(Scenes.Intro)` it asserts `GameMode.Tutorial` on `GameSetting.CurrentSetting`. That value was set by the first run earlier in the same test, so it stays Tutorial even if the second load goes straight to the menu. The first part checks `Assert.Contains(StandIn.LoadedScenes, ...)` for the preloader, and the second part doesn't repeat it. Repeating it would be vacuous for the same reason: the preloader is already in that collection.

What can tell the second run apart is the number of preloader loads. I count the entries in `StandIn.LoadedScenes` named `Scenes.GamePlayPreloader` before the second load and expect one more afterwards. I also assert that the active scene is not `MainMenu`. `LoadedScenes` supports `Assert.Contains` with a predicate, so it is an enumerable of scenes. That means the LINQ `Count` overload with a predicate works on it, and `System.Linq` is already imported.

The counting relies on `LoadedScenes` accumulating across `Load` calls, which the first assertion suggests but which I'd still want to confirm against the stand-in. I put the count in a small private helper next to `Interactable`, because a second test needs it too.

The Endless test has the same vacuity in a different form. Clicking `LockedEndless` is only checked for the popup text. Nothing asserts that the click starts nothing. I add half a second of frames after the popup check. Then I assert that the active scene is still `MainMenu` and that the preloader count has not changed. I read the text before advancing frames, so the existing check sees the popup in the same state it does today.

The bigger gap in the Endless test is the boundary. Today the loop finishes every story at once, so a menu that unlocked Endless after any single story would pass. I split the loop: finish stories 0 to `TotalStories - 2`, reload, and assert that `LockedEndless` is present and `Endless` is not interactable. Then I finish story `TotalStories - 1`, reload, and keep the existing unlocked assertions. As an example, with three stories the loop runs for i = 0 and 1, Endless stays locked, and only finishing story 2 unlocks it. Under the present lines, finishing just story 0 and checking would be indistinguishable. `TotalStories` must be at least three, because `Map2` exists, so the split never leaves an empty loop.

In the menu content test, the refresh step finishes story 0 and checks that `Map1` opens. It does not check that the refresh opened only that map. I add assertions that `Map2` is still not interactable and that `LockedEndless` is still shown with `Endless` not interactable. Finishing one story must not unlock everything. This also agrees with the Play test, which needs stories 0 and 1 for `Map2`.

The Play test claims to launch "with the selected character". It never selects one, though, so `CharacterProgress` holds the default prototype at level 0. `Assert.Same(CharacterProgress.Instance.CurrentPlayerPrototype, setting.PlayerPrototype)` would then pass for a Play button that hard-coded the default prototype and level. I give the profile 100000 coins before opening the menu, in the same way the character test does. Then I click `Unlock1`, `Select1` and `Upgrade1`, and check that `CharacterProgress_CurrentPrototypeId` is 1.

After Play, the existing `Same` and level assertions now compare against a non-default character. I also pin the level concretely. The character test states that a freshly unlocked character starts at level 0 and each upgrade click raises it by one, so one click gives level 1. I assert `setting.PlayerLevel` equals 1 and the stored `CharacterProgress_CharacterLevel1` equals 1. Before, both sides were probably 0; now both must be 1. I considered asserting prototype identity against `GetPlayerPrototypeById(1)`. Whether that lookup returns the same instance `CharacterProgress` holds still has to be checked, so I keep the identity check against `CharacterProgress` and rely on the stored id instead.

The sound test's last check is the most clearly vacuous. It clicks `BuyCoins0` and then looks for `ButtonClick` among the sources' `lastPlayed`. By then `Music` and `Effects` have each been clicked twice, and those are buttons too, so `ButtonClick` may already be the last clip of a source. My fix moves the click check to right after `OpenMenu`, before any click has happened. It asserts `ButtonClick` is absent, clicks `BuyCoins0`, and asserts it is present. The toggle checks then run unchanged. The `MainMenuMusic` check stays at the end where it was, reading through a new helper.

The two lambdas that gather `lastPlayed?.name` were the same expression written twice, so I move it into a `PlayedClips` helper. Its comment keeps the note about sources that never played. Moving the click earlier doesn't change what the toggles see. The original already clicked `BuyCoins0` in the same test, so no new button is involved. The only assumption is that opening the menu through Intro plays no `ButtonClick`, which holds because `OpenMenu` sets the flags and clicks nothing.

In the character test, the upgrade loop only checks the end state: "Max" in the label and the level at the cap. A level that jumped straight to the cap, or upgrades that cost nothing, would pass. I turn the loop body into a block that does four things on every step:
- reads `UpgradeCost1`, which must not be "Max" before the cap;
- parses it as the price;
- clicks `Upgrade1`;
- asserts coins dropped by exactly that price and the stored level is `level + 1`.

The menu test already reads `UpgradeCost0` as the plain number "300", so parsing the label as an integer matches how the menu presents costs. The existing cap checks follow unchanged: "Max" after the loop, the level at `MaxLevel`, and the coins equal to `atCap` after an extra click.

The same test asserts that `Select0` appears after selecting character 1, but never clicks it. At the end I click `Select0` and assert that `CharacterProgress_CurrentPrototypeId` is back to 0, so "selected" is checked both ways. Ending the test with a reselect leaves no later assertion depending on character 1 being current.

What these sharpened tests pin down, then:
- a second tutorial launch really reloads the preloader;
- the locked Endless button is inert;
- Endless needs every story, not all but one;
- one finished story opens one map;
- Play carries the chosen prototype and level;
- a plain button click plays the click sound;
- each upgrade charges the displayed price and raises the level by one;
- Select0 switches back.

No existing assertion is removed or loosened. The only rearrangement is the sound check, which now happens at a point where it can actually fail.

@@ -25,6 +25,16 @@
 
         private static bool Interactable(string name) => Find<Button>(name).interactable;
 
+        /// <summary>How many times GamePlayPreloader has been loaded so far.</summary>
+        private static int PreloaderLoads() => StandIn.LoadedScenes.Count(s => s.name == Scenes.GamePlayPreloader);
+
+        /// <summary>
+        /// The last clip name of every AudioSource on the sound player; the ?. covers sources that
+        /// never played anything.
+        /// </summary>
+        private static string[] PlayedClips() =>
+            SoundPlayer.Instance.GetComponents<AudioSource>().Select(s => s.lastPlayed?.name).ToArray();
+
         /// <summary>
         /// Marks the intro shown and the tutorial passed, so loading Intro must forward to MainMenu
         /// within half a second; without either flag the comics or the tutorial would come first
@@ -54,11 +64,16 @@
             Assert.Contains(StandIn.LoadedScenes, s => s.name == Scenes.GamePlayPreloader);
 
             // On a second load the comics are not shown again, so there is no Skip button, but the
-            // tutorial still runs because it has not been passed.
+            // tutorial still runs because it has not been passed. GameMode is still Tutorial from
+            // the first run and the preloader is already among the loaded scenes, so the second run
+            // is pinned by one more preloader load and by the menu not being reached.
+            int preloads = PreloaderLoads();
             Load(Scenes.Intro);
             Frames(1f);
             Assert.Null(Find<Button>("Skip"));
             Assert.Equal(GameMode.Tutorial, GameSetting.CurrentSetting.GameMode);
+            Assert.Equal(preloads + 1, PreloaderLoads());
+            Assert.NotEqual(Scenes.MainMenu, ActiveScene);
 
             // Once the tutorial is marked passed, Intro leads straight to the menu.
             OpenMenu();
@@ -88,6 +103,11 @@
             Find<ContentRefresher>().Refresh();
             Assert.Equal("600", TextOf("Coins"));
             Assert.True(Interactable("Map1"));
+            // Only the next map opens: Map2 still needs story 1 and Endless still needs every
+            // story.
+            Assert.False(Interactable("Map2"));
+            Assert.NotNull(Find<Button>("LockedEndless"));
+            Assert.False(Interactable("Endless"));
         }
 
         private static int PlayerPrototypeCost(int id) => GamePlay.Player.PlayerPrototype.GetPlayerPrototypeById(id).CharacterCost;
@@ -98,7 +118,14 @@
             // Finishing stories 0 and 1 opens Map2.
             StoryProgress.Instance.FinishStory(0);
             StoryProgress.Instance.FinishStory(1);
-            OpenMenu();
+            // The default character at level 0 would match CharacterProgress even if Play ignored
+            // the selection, so character 1 is unlocked, selected and upgraded once first.
+            CoinsProgress.Instance.AddCoins(100000);
+            OpenMenu();
+            Click("Unlock1");
+            Click("Select1");
+            Click("Upgrade1");
+            Assert.Equal(1, PlayerPrefs.GetInt("CharacterProgress_CurrentPrototypeId"));
             Click("Map2");
             Click("Play");
             Frames(1f);
@@ -109,6 +136,9 @@
             // Must be the very same prototype instance that CharacterProgress holds.
             Assert.Same(CharacterProgress.Instance.CurrentPlayerPrototype, setting.PlayerPrototype);
             Assert.Equal(CharacterProgress.Instance.CurrentCharacterLevel, setting.PlayerLevel);
+            // One upgrade from level 0 gives level 1 for character 1.
+            Assert.Equal(1, setting.PlayerLevel);
+            Assert.Equal(1, PlayerPrefs.GetInt("CharacterProgress_CharacterLevel1"));
             Assert.Contains(StandIn.LoadedScenes, s => s.name == Scenes.GamePlayPreloader);
         }
 
@@ -116,12 +146,23 @@
         public void EndlessIsLockedBehindAPopupUntilAllStoriesAreFinished()
         {
             OpenMenu();
+            int preloads = PreloaderLoads();
             Click("LockedEndless");
             // The popup explains that the stories must be finished first.
             Assert.Contains("stories", TextOf("PopupText"));
-
-            for (int i = 0; i < StoryProgress.TotalStories; i++)
+            // The locked button only shows the popup: nothing is launched and the menu stays.
+            Frames(0.5f);
+            Assert.Equal(Scenes.MainMenu, ActiveScene);
+            Assert.Equal(preloads, PreloaderLoads());
+
+            // Every story but the last is not enough; after a rebuild Endless is still locked.
+            for (int i = 0; i < StoryProgress.TotalStories - 1; i++)
                 StoryProgress.Instance.FinishStory(i);
+            Load(Scenes.MainMenu);
+            Assert.NotNull(Find<Button>("LockedEndless"));
+            Assert.False(Interactable("Endless"));
+
+            StoryProgress.Instance.FinishStory(StoryProgress.TotalStories - 1);
             // The menu is loaded again so it is rebuilt from the new progress.
             Load(Scenes.MainMenu);
             Assert.Null(Find<Button>("LockedEndless"));
@@ -132,6 +173,12 @@
         public void SoundTogglesTurnMusicAndEffectsOffAndOnAndButtonsClick()
         {
             OpenMenu();
+            // A button click is checked first, while nothing has clicked yet; after the toggles
+            // ButtonClick could already be the last clip of a source from the toggle clicks.
+            Assert.DoesNotContain("ButtonClick", PlayedClips());
+            Click("BuyCoins0");
+            Assert.Contains("ButtonClick", PlayedClips());
+
             Click("Music");
             // Each toggle switches its volume scale between 0 and 1, so two clicks bring it back.
             Assert.Equal(0f, SoundPlayer.Instance.BackgroundVolumeScale);
@@ -142,12 +189,8 @@
             Assert.Equal(1f, SoundPlayer.Instance.BackgroundVolumeScale);
             Assert.Equal(1f, SoundPlayer.Instance.EffectVolumeScale);
 
-            // Checks lastPlayed across every AudioSource on the player; the ?. covers sources that
-            // never played anything.
-            var played = SoundPlayer.Instance.GetComponents<AudioSource>().Select(s => s.lastPlayed?.name).ToArray();
-            Assert.Contains("MainMenuMusic", played);
-            Click("BuyCoins0");
-            Assert.Contains("ButtonClick", SoundPlayer.Instance.GetComponents<AudioSource>().Select(s => s.lastPlayed?.name));
+            // Checks lastPlayed across every AudioSource on the player.
+            Assert.Contains("MainMenuMusic", PlayedClips());
         }
 
         [Fact]
@@ -169,15 +212,27 @@
             Assert.NotNull(Find<Button>("Select0"));
 
             var prototype = GamePlay.Player.PlayerPrototype.GetPlayerPrototypeById(1);
-            // MaxLevel clicks take the character from level 0 to the cap.
+            // MaxLevel clicks take the character from level 0 to the cap. Each click charges the
+            // price shown in UpgradeCost1 and raises the stored level by exactly one.
             for (int level = 0; level < prototype.MaxLevel; level++)
+            {
+                string cost = TextOf("UpgradeCost1");
+                Assert.NotEqual("Max", cost);
+                int before = CoinsProgress.Instance.CurrentCoins;
                 Click("Upgrade1");
+                Assert.Equal(before - int.Parse(cost), CoinsProgress.Instance.CurrentCoins);
+                Assert.Equal(level + 1, PlayerPrefs.GetInt("CharacterProgress_CharacterLevel1"));
+            }
             Assert.Equal("Max", TextOf("UpgradeCost1"));
             int atCap = CoinsProgress.Instance.CurrentCoins;
             // A click at the cap costs nothing and leaves the level at MaxLevel.
             Click("Upgrade1");
             Assert.Equal(prototype.MaxLevel, PlayerPrefs.GetInt("CharacterProgress_CharacterLevel1"));
             Assert.Equal(atCap, CoinsProgress.Instance.CurrentCoins);
+
+            // Select0 really switches back to the first character.
+            Click("Select0");
+            Assert.Equal(0, PlayerPrefs.GetInt("CharacterProgress_CurrentPrototypeId"));
         }
 
         [Fact]
